The group, type, brand and calibre filter lists that are built from stock items take their values from every item row, including items that are no longer active. Only the brands-by-division list leaves inactive items out. A filter can therefore offer a brand or type that survives solely on retired stock, and choosing it leads nowhere useful on a screen that deals with active items. Callers should be able to ask any of these item-based lists for values found on active items only. Existing calls must keep returning what they return today, inactive items included.

The item-based list methods, from GetAllGroups through GetBrandsByType plus GetAllCalibres, all start from _db.Inventories and filter on the text of one column. They skip null, empty, "n" and "*" values, and the narrower ones also require a matching group, type or brand. None of those conditions looks at whether the item is active, so a value stored only on an inactive item is offered just like one in daily use.

GetBrandsByDivision is the exception, and its own comment says so: inactive items are excluded there, unlike the other item-based lists. So the idea of an active-only list already exists here, but a caller gets it for one combination only. Someone who wants brands for a group or a type on the same footing has no way to ask for it, and cannot repair the result afterwards, because the entries returned carry only the value and not the state of the items behind it.

Take two items in group "Boots". The first has InventoryCategory "Alpha" and is active, the second has "Beta" and is inactive. Today GetBrandsByGroup("Boots") yields both "Alpha" and "Beta", since both rows pass the category checks and the group match. With the option left alone the call still yields both. With ActiveOnly set to true, the second row is dropped before the category is even projected, and only "Alpha" remains.

A second case matters as much. If a third item, active and also in "Boots", carries "Beta", then the active-only call yields "Alpha" and "Beta" again. The restriction applies to rows, ahead of Distinct, so a value disappears only when no active item carries it. One retired item must never hide a brand that is still being sold.

Making the exclusion unconditional would be shorter, but it would be wrong. A maintenance or reporting screen may well need to find inactive items by their old type or brand, and the present lists serve that. So the choice belongs to the caller, and the default has to be the present behaviour. An optional bool parameter, ActiveOnly = false, does this: GetAllBrands() and GetTypesByGroup(group) still compile as written and still read every item row.

I could add a separate active-only method beside each list, but that means eight near copies of the same queries, each with its own long placeholder filter to keep in step. I could also write the condition into each Where as "not ActiveOnly or active". That would work, but it puts the flag into SQL even for callers who never asked for it, and repeats the same clause eight times. I prefer one private helper that returns the rows to read from, so the meaning of active is written once.

GetListItems takes the open context and the flag. It starts with _db.Inventories typed as IQueryable<Inventory> and adds a Where on Active == true only when the flag is set. Nothing executes inside it. Each list then chains its own Where, Select and Distinct on the result, so the whole thing still goes to the database as one query and no item rows are pulled into memory to be filtered. Without the flag, the query is composed from exactly the same source as before.

The context has to come from the caller rather than be created in the helper. The query is deferred, so a context disposed inside the helper would be gone by the time the list is materialised. Every list method already opens its own context in a using block and builds the query inside it, so passing _db along fits without changing who owns it. I write the comparison as Active == true rather than a bare Active because it compiles whether the column is a plain or a nullable bool. If it is nullable, a row with no value counts as not active.

All eight lists should get the option together. If brands had it and types did not, a screen that cascades from group to type to brand could still offer a type whose brand list then comes back empty. Calibres belong in the same set, since they are read from InventoryGroupAlt2 on the same item rows. The lists fed from code and link tables are a different matter: they describe what is configured, not what is on items, so an item's active state has no place there.

GetBrandsByDivision keeps its behaviour. Giving it the same parameter with the same default would start returning inactive items to existing callers, and a default of true would make one method read opposite to its neighbours. What does need care is its comment: saying that it is unlike the other lists in excluding inactive items is no longer the full story once the others can do so too. I reword it to say that the exclusion is permanent here and on request elsewhere.

Optional parameters have a limit worth remembering. Ordinary source calls are fine, but separately built assemblies have to be recompiled, and anything that binds to these methods through a delegate or by name through reflection would notice the extra parameter. The callers I know of in the program do not use these eight methods that way, though any designer-style data binding on the screens still has to be checked.

A test should insert an active and an inactive item in one fresh group with different brands, then pin down that GetBrandsByGroup without the argument contains both and with true contains only the active one. Adding an active item with the second brand should bring that brand back. The same pair of items can cover types, groups and calibres, because they all go through the one helper. The inactive row has to be prepared directly in the database or updated after insertion, as InsertInventoryLine probably does not let a caller create an inactive item.

@@ -356,7 +356,29 @@
 
     }
 
-    public static List<GroupList> GetAllGroups()
+    /// <summary>
+    /// Item rows that the item-based filter lists read from: every row, or only the active ones
+    /// when ActiveOnly is true.
+    /// </summary>
+    private static IQueryable<Inventory> GetListItems(MelvinixDataContext _db, bool ActiveOnly)
+    {
+        // Only composes the query. It runs when the caller materialises its list, so the caller's
+        // context must still be open at that point.
+        IQueryable<Inventory> Items = _db.Inventories;
+
+        if (ActiveOnly)
+        {
+            Items = Items.Where(Inv => Inv.Active == true);
+        }
+
+        return Items;
+    }
+
+    /// <summary>
+    /// Distinct groups stored on items. With ActiveOnly, groups found only on inactive items are
+    /// left out.
+    /// </summary>
+    public static List<GroupList> GetAllGroups(bool ActiveOnly = false)
     {
         List<GroupList> sl = new List<GroupList>();
 
@@ -365,7 +387,7 @@
             // Values are taken from the Inventory rows themselves, skipping null, empty, "n" and
             // "*" entries. Distinct runs in the database. There is no catch, so query errors reach
             // the caller.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryGroup != null && Inv.InventoryGroup != "" && Inv.InventoryGroup != "n" && Inv.InventoryGroup != "*")
                     .Select(Inv => new GroupList { InventoryGroup = Inv.InventoryGroup })
                     .Distinct()
@@ -379,14 +401,17 @@
 
     }
 
-    public static List<TypeList> GetAllTypes()
+    /// <summary>
+    /// Distinct types stored on items, or on active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<TypeList> GetAllTypes(bool ActiveOnly = false)
     {
         List<TypeList> sl = new List<TypeList>();
 
         using (MelvinixDataContext _db = new MelvinixDataContext())
         {
             // Uses the same placeholder filter as the group list, applied to InventoryType.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryType != null && Inv.InventoryType != "" && Inv.InventoryType != "n" && Inv.InventoryType != "*")
                     .Select(Inv => new TypeList { InventoryType = Inv.InventoryType })
                     .Distinct()
@@ -398,14 +423,17 @@
 
     }
 
-    public static List<TypeList> GetTypesByGroup(string InvGroup)
+    /// <summary>
+    /// Distinct types on items of one group, or on its active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<TypeList> GetTypesByGroup(string InvGroup, bool ActiveOnly = false)
     {
         List<TypeList> sl = new List<TypeList>();
 
         using (MelvinixDataContext _db = new MelvinixDataContext())
         {
             // The group match is exact, so only types found on items in that group are offered.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryType != null && Inv.InventoryType != "" && Inv.InventoryType != "n" && Inv.InventoryType != "*" && Inv.InventoryGroup == InvGroup)
                     .Select(Inv => new TypeList { InventoryType = Inv.InventoryType })
                     .Distinct()
@@ -417,7 +445,10 @@
 
     }
 
-    public static List<TypeList> GetTypesByBrand(string InvBrand)
+    /// <summary>
+    /// Distinct types on items of one brand, or on its active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<TypeList> GetTypesByBrand(string InvBrand, bool ActiveOnly = false)
     {
         List<TypeList> sl = new List<TypeList>();
 
@@ -425,7 +456,7 @@
         {
             // Brand here means InventoryCategory, so this returns the types carried by items of
             // that brand.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryType != null && Inv.InventoryType != "" && Inv.InventoryType != "n" && Inv.InventoryType != "*" && Inv.InventoryCategory == InvBrand)
                     .Select(Inv => new TypeList { InventoryType = Inv.InventoryType })
                     .Distinct()
@@ -437,7 +468,10 @@
 
     }
 
-    public static List<BrandList> GetAllBrands()
+    /// <summary>
+    /// Distinct brands stored on items, or on active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<BrandList> GetAllBrands(bool ActiveOnly = false)
     {
         List<BrandList> sl = new List<BrandList>();
 
@@ -445,7 +479,7 @@
         {
             // Brands are the distinct InventoryCategory values on items, with the same placeholder
             // values skipped.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryCategory != null && Inv.InventoryCategory != "" && Inv.InventoryCategory != "n" && Inv.InventoryCategory != "*")
                     .Select(Inv => new BrandList { InventoryCategory = Inv.InventoryCategory })
                     .Distinct()
@@ -457,14 +491,17 @@
 
     }
 
-    public static List<BrandList> GetBrandsByGroup(string InvGroup)
+    /// <summary>
+    /// Distinct brands on items of one group, or on its active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<BrandList> GetBrandsByGroup(string InvGroup, bool ActiveOnly = false)
     {
         List<BrandList> sl = new List<BrandList>();
 
         using (MelvinixDataContext _db = new MelvinixDataContext())
         {
             // Lists only brands found on items whose group exactly equals InvGroup.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryCategory != null && Inv.InventoryCategory != "" && Inv.InventoryCategory != "n" && Inv.InventoryCategory != "*" && Inv.InventoryGroup == InvGroup)
                     .Select(Inv => new BrandList { InventoryCategory = Inv.InventoryCategory })
                     .Distinct()
@@ -476,14 +513,17 @@
 
     }
 
-    public static List<BrandList> GetBrandsByType(string InvType)
+    /// <summary>
+    /// Distinct brands on items of one type, or on its active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<BrandList> GetBrandsByType(string InvType, bool ActiveOnly = false)
     {
         List<BrandList> sl = new List<BrandList>();
 
         using (MelvinixDataContext _db = new MelvinixDataContext())
         {
             // Lists only brands found on items whose type exactly equals InvType.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryCategory != null && Inv.InventoryCategory != "" && Inv.InventoryCategory != "n" && Inv.InventoryCategory != "*" && Inv.InventoryType == InvType)
                     .Select(Inv => new BrandList { InventoryCategory = Inv.InventoryCategory })
                     .Distinct()
@@ -505,7 +545,8 @@
             // InventoryGroup whose CodeText matches the division ignoring case. So an item in
             // group G counts for division D when the Codes row for G has CodeText D. If several
             // code rows match one item, the join repeats that item, and Distinct folds the copies
-            // away. Unlike the other item-based lists, inactive items are excluded.
+            // away. Inactive items are always excluded here, while the other item-based lists
+            // leave them out only when ActiveOnly is true.
             sl = _db.Inventories.Join(
                     _db.Codes, Inv => Inv.InventoryGroup, C => C.Code1, (Inv, C) => new {Inv, C}
                 ).Where(
@@ -521,7 +562,10 @@
 
     }
 
-    public static List<CalibreList> GetAllCalibres()
+    /// <summary>
+    /// Distinct calibres stored on items, or on active items only when ActiveOnly is true.
+    /// </summary>
+    public static List<CalibreList> GetAllCalibres(bool ActiveOnly = false)
     {
         List<CalibreList> sl = new List<CalibreList>();
 
@@ -529,7 +573,7 @@
         {
             // Calibre values live in InventoryGroupAlt2, which InsertInventoryLine sets to empty.
             // New items therefore stay out of this list until that column is filled.
-            sl = _db.Inventories
+            sl = GetListItems(_db, ActiveOnly)
                     .Where(Inv => Inv.InventoryGroupAlt2 != null && Inv.InventoryGroupAlt2 != "" && Inv.InventoryGroupAlt2 != "n" && Inv.InventoryGroupAlt2 != "*")
                     .Select(Inv => new CalibreList { InventoryGroupAlt2 = Inv.InventoryGroupAlt2 })
                     .Distinct()
